Tiers can say which tier a given material is, but not the reverse: nothing lists the known materials that belong to a tier. Help pages and path texts name tiers by biome ("Горы", "Равнины") without showing which materials reach that level, and the only answer today is reading the source table by hand. I want a way to get the known material prefabs of one tier, in a stable order, so texts can show them. A tier outside 1 to 7 should give an empty list rather than being clamped to a neighbouring tier. Existing lookups must behave exactly as before.

Today the class answers one direction only. OfMaterial maps a prefab to its tier through the private Materials dictionary, IsKnown says whether a prefab is listed, Of takes the highest tier of a recipe, and Biome turns a tier into a name. The dictionary itself is private and is filled once by Build, so no caller can ask which prefabs sit at tier 4. Several parts of the program already print biome names next to tiers ("уровня «…» и выше"), so a list of the materials behind such a tier is the natural next piece of text, and it can only come from this class.

The wanted feature is a public MaterialsOf(int tier) that returns the known prefabs of that tier. I return IReadOnlyList<string>, which comes from System.Collections.Generic, already imported, so callers can index and count without being able to change the shared data. The order is ordinal, matching the StringComparer.Ordinal the dictionary is built with; dictionary enumeration order is not something to promise to callers, while a sorted list is stable and easy to test.

I group the names once, at type initialization, instead of scanning Materials on every call. A new static field ByTier is filled by a private Index method that walks Materials, drops each name into a list for its tier, sorts each list and wraps it with Array.AsReadOnly. Static field initializers run in textual order, so ByTier must be declared after Materials; placing it right below that field keeps the dependency visible. The table is never written after Build returns, which the closing comment in Build already says, so the index cannot go stale. I extend that comment to say that Index reads the finished table.

The alternative is filtering Materials on each call. It would be a few lines shorter, but it would allocate and sort every time a help page is drawn, and it would hand out a fresh list whose order depends on sorting at the call site. Indexing once costs seven small lists, and the table is a fixed, hand-kept set of roughly 140 names.

Out-of-range tiers need a deliberate choice because Biome clamps: Biome(0) gives "Луга" and Biome(9) gives "Пепельные земли". For a material list, clamping would be misleading, because MaterialsOf(9) showing the Ashlands materials would claim they are tier 9. So MaterialsOf returns a shared empty list, None, for any tier below 1 or above Max, and the doc comment says explicitly that it does not clamp, unlike Biome.

Index relies on every tier in the table lying in 1..Max, since it uses kv.Value - 1 as an array position. The Max doc comment already states that the table uses no tier above it, and every Add call in Build passes a tier between 1 and 7. If someone later adds a tier-8 name, type initialization fails with an index error instead of silently dropping the name. That loud failure is acceptable for a hand-maintained table, and I reword the Max comment so that this dependence is written down.

Duplicates need no special handling. Add writes through the indexer, so a name that is listed twice keeps the tier of its last Add, and the dictionary holds each name once. Every name therefore appears in exactly one tier's list, the one OfMaterial reports. Unknown prefabs never appear anywhere, which fits IsKnown. A name such as "copper" stays absent because the table is case-sensitive.

For an example, the current code offers no way to ask for tier 1 at all. With the new lines, MaterialsOf(1) gives the ten tier-1 food names in ordinal order: "CookedDeerMeat", "Dandelion", "FishCooked", "FishRaw", "FreshSeaweed", "Honey", "Mushroom", "NeckTail", "Raspberry", "RawMeat". "FishCooked" comes before "FishRaw" because 'C' sorts before 'R', and "Raspberry" comes before "RawMeat" because 's' sorts before 'w'. MaterialsOf(0) and MaterialsOf(9) both give an empty list, while Biome(0) and Biome(9) still return their clamped names.

Nothing existing changes. OfMaterial, IsKnown, Of, Biome and Max keep their signatures and results, so the callers that format Biome(Chapter2Tier), clamp with Tiers.Max or print Biome(kv.Value) compile and behave as before. The header comment gains one sentence describing the new lookup, and the Max summary mentions that MaterialsOf has one list per tier up to it.

A test should check that every name in every MaterialsOf(t) list has OfMaterial equal to t and IsKnown true, that the lists for 1..7 together hold every listed name exactly once, that each list is in ordinal order, and that tiers 0, -1 and 8 give empty lists. A test for the exact tier-1 list above would also catch an accidental change to the food table.

@@ -2,7 +2,8 @@
  * Gives each known material prefab a tier from 1 to 7 through an ordinal, case-sensitive
  * dictionary built once when the type initializes. An unknown or null prefab counts as tier 1, and
  * a recipe's tier is the highest tier among its materials. Biome turns a tier into one of seven
- * names, clamping out-of-range tiers.
+ * names, clamping out-of-range tiers. MaterialsOf goes the other way and lists the known prefabs
+ * of one tier in ordinal order, without clamping.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public static class Tiers
     {
         /// <summary>
-        /// The top tier. Biome clamps to it, and the Materials table uses no tier above it.
+        /// The top tier. Biome clamps to it, MaterialsOf keeps one list per tier up to it, and the
+        /// Materials table uses no tier above it (the per-tier index depends on that).
         /// </summary>
         public const int Max = 7;
 
@@ -39,6 +41,14 @@
             return t;
         }
 
+        /// <summary>
+        /// Known prefabs of one tier, sorted ordinally. A tier outside 1..7 has none: unlike Biome
+        /// this does not clamp, so MaterialsOf(9) is empty rather than the tier-7 list. A name
+        /// listed more than once appears only under the tier of its last Add.
+        /// </summary>
+        public static IReadOnlyList<string> MaterialsOf(int tier)
+            => tier >= 1 && tier <= Max ? ByTier[tier - 1] : None;
+
         /// <summary>Biome name of a tier; clamps 1..7.</summary>
         public static string Biome(int tier)
             => Biomes[Math.Max(1, Math.Min(Max, tier)) - 1];
@@ -54,6 +64,33 @@
 
         // Prefab → tier.
         private static readonly Dictionary<string, int> Materials = Build();
+
+        // Tier minus 1 → sorted prefabs. Declared after Materials so that it is built from the
+        // finished table.
+        private static readonly IReadOnlyList<string>[] ByTier = Index();
+
+        // What MaterialsOf returns for a tier outside 1..Max.
+        private static readonly IReadOnlyList<string> None = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Groups the Materials table by tier once. Every tier in the table must lie in 1..Max;
+        /// a tier outside that range fails type initialization here instead of being dropped.
+        /// </summary>
+        private static IReadOnlyList<string>[] Index()
+        {
+            var lists = new List<string>[Max];
+            for (int i = 0; i < Max; i++) lists[i] = new List<string>();
+            foreach (KeyValuePair<string, int> kv in Materials)
+                lists[kv.Value - 1].Add(kv.Key);
+
+            var result = new IReadOnlyList<string>[Max];
+            for (int i = 0; i < Max; i++)
+            {
+                lists[i].Sort(StringComparer.Ordinal);
+                result[i] = Array.AsReadOnly(lists[i].ToArray());
+            }
+            return result;
+        }
 
         /// <summary>
         /// Builds the table once for the static Materials field. Each Add writes through the
@@ -135,7 +172,8 @@
                                "MooseMeat",
                                "Lingonberry",
                                "Ice");
-            // No other code writes to the table after this point.
+            // No other code writes to the table after this point; Index only reads the finished
+            // table to group its names by tier.
             return d;
         }
 
